The chart's last bar freezes after the first live quote of a day. Once that bar carries today's day number, every later quote that day is ignored, so the latest rate, high, low and quantity stay as they were at the first quote until the next day. The last bar should follow the quote all day. Its quantity must grow only by what has traded since the previous quote, never counting the same trades twice, including when the loaded bar already ends on today or the quoted quantity drops back. Switching scrip must start afresh.

AppendTick turns the quote's time into a whole day number, because the cast to int drops the fraction of the OLE date. It then compares that number with the Id of the last bar and returns if they are equal. Both the branch that extends the last bar and the branch that opens a new one write TickTime into that Id. So the first quote of a day is folded in, and it also makes every following quote of that day hit the early return.

The effect is that a live chart shows the day as it stood at its first quote. Suppose the last bar has Id 45000, Latitude 98, Longitude 105, Heading 101 and Ticks 10000, and a quote for day 45001 in the same period brings LastRate 102, YawValue 101, RollValue 103 and Counter 200. The bar becomes Id 45001, Heading 102, Ticks 10200, with the low and high unchanged. A later quote that day with LastRate 107, YawValue 100, RollValue 108 and Counter 900 is dropped today: Heading stays 102, Longitude stays 105 and Ticks stays 10200.

Simply deleting the early return is tempting, but it is wrong. The same-period branch adds the whole Counter to Ticks. A new bar takes its first rate, high, low and quantity straight from the quote, which only makes sense if those are figures for the day so far, so Counter is very probably a running day total. With the return gone, the second quote above would give 10200 plus 900, or 11100, and each further quote would add the entire day again. The early return probably exists to prevent that, and it throws the rates away along with the double count.

What is needed is a record of how much of the day's quantity is already in the bar. I keep two private fields, FLiveDay for the day number and FLiveDayQty for the Counter last accounted for. After either existing branch has run, both are set from the quote just used. A quote for the same day then adds only the difference. In the example, 900 minus 200 is 700, so Ticks becomes 10900, Heading becomes 107 and Longitude becomes 108, while Latitude stays 98 because 100 is not below it.

The rates need no such record. Replacing Heading, lowering Latitude and raising Longitude can be repeated with the same quote without harm, and the same-period branch already does exactly that. I move those three statements into FoldQuoteRates and call it from both the same-period branch and the same-day path, so the two cannot drift apart. The comparisons stay strict and the order of the assignments is the same, so a quote for another day in the same period gives the result it gives now.

The awkward case is a bar that already ends on today when it is loaded, before any quote has been folded in. Nothing here says how much of today's quantity it contains. Adding the full Counter risks counting it twice, so I treat the first quote as a baseline: the rates are folded, Ticks is left alone, and only later growth is added. A loaded bar with Ticks 10000 that meets Counter 500 stays at 10000, and a following Counter of 650 takes it to 10150. If the stored bar was saved earlier in the day, whatever traded between the save and the first quote is missing from it. I accept that, because an understated quantity is what the present code gives as well, and an inflated one would be new.

The quoted quantity can also go backwards, for instance if a feed restarts or corrects itself. I only act when the new value is greater than FLiveDayQty, and I leave the stored value alone otherwise. If I lowered it to match, the climb back would be added a second time. With 900 recorded, a quote of 850 changes nothing in Ticks, and a later 950 adds 50. A repeated quote with the same Counter adds nothing.

The remembered day belongs to one scrip, so Configure has to forget it. Otherwise, after switching to another scrip whose loaded bar ends on the same day, the new Counter would be compared with the old scrip's quantity and the difference would be meaningless. Setting FLiveDay to -1 before LoadWeeklyBars is enough, since FLiveDayQty is only read when the day matches. Configure is also called when the broadcast object refreshes the chart. In that case the bars are reloaded, so taking a fresh baseline is right there too.

On types, I hold the quantity as int and cast Counter explicitly. A difference of two ints can be added to Ticks and stored back without deciding anything further about how Ticks is declared. The existing statements that add or assign Counter directly remain as they are, so the first quote of a day is stored exactly as before.

AppendTick keeps its signature and its parameterless call, so its caller needs nothing. What does change for it is that more quotes now alter the last bar. AppendTick does not repaint or recompute the range in any of its branches, and I keep it that way. It still has to be checked that the calling code repaints after each tick, and that a high above the current range is picked up, though that need already exists for a quote that extends the period.

The comments must follow. The one saying that a same-day tick returns without updating becomes false and is replaced, and the overview at the top should say that within one day only the growth in quantity is added. I also give AppendTick a short summary, because the rule about days and quantities is not obvious from its name.

A test should pin the sequences rather than single calls. I would cover a new day in the same period followed by a second quote that day, expecting 10200 and then 10900; a new period followed by a second quote, where Ticks equals the latest Counter; a loaded bar ending today, where the first quote leaves Ticks alone; a falling and recovering Counter; and a scrip switch between two quotes of one day. In each case Altitude should stay what it was when the bar was opened.

@@ -2,7 +2,8 @@
  * Builds and updates the price bars the chart form draws. IntraDay groups stored trade records and
  * then intraday records into fixed-width time buckets. Configure records the chosen scrip, loads
  * and aggregates its weekly bars, and sets up the axes and series. AppendTick folds the latest
- * live quote into the last bar or opens a new one. Every bar keeps its first rate (Altitude), the
+ * live quote into the last bar or opens a new one; within one day it adds only the growth of the
+ * quoted quantity. Every bar keeps its first rate (Altitude), the
  * running maximum (Longitude), the running minimum (Latitude), the latest rate (Heading) and the
  * summed quantity (Ticks). IntraDay sets DataBarCnt, and AppendTick treats index DataBarCnt - 1 as
  * the last bar.
@@ -153,6 +154,10 @@
             FExchPos = iExchPos;
             FScripPos = iScripPos;
 
+            // The bars are loaded afresh, so the quantity remembered from earlier quotes no longer
+            // applies to the last bar.
+            FLiveDay = -1;
+
             LoadWeeklyBars(iExch, iCode);
             // Period '7' goes to AggregateWeeklyBars below and to GetPeriodKey in AppendTick.
             FChartPeriod = '7';
@@ -207,6 +212,17 @@
         #endregion
 
         #region Live Tick
+        // Day number of the last quote folded into the bars, or -1 when there is none yet for the
+        // configured scrip.
+        private int FLiveDay = -1;
+        // Counter already accounted for on FLiveDay. Only read when FLiveDay matches the quote.
+        private int FLiveDayQty = 0;
+
+        /// <summary>
+        /// Brings the last bar up to date with the current quote. The first quote of a day extends
+        /// the last bar or opens a new one, depending on the chart period. Later quotes of that
+        /// day keep updating the same bar.
+        /// </summary>
         private void AppendTick()
         {
             // The positions are looked up again from FExch and FCode on each tick instead of
@@ -221,9 +237,12 @@
             // ToOADate returns days as a double, and the int cast drops the fraction, so 45000.75
             // becomes 45000. TickTime is therefore a whole day number.
             int TickTime = (int)BaseDate.AddSeconds((double)Exchanges[FExchPos].ScripRecords[FScripPos].Volume).ToOADate();
-            // A tick on the same day number as the last bar returns without updating it.
+            // The last bar already ends on this day, so only what is new in the quote goes in.
             if (Bars[DataBarCnt - 1].Id == TickTime)
-                return;
+            {
+                FoldSameDayQuote(TickTime);
+                return;
+            }
             // calc aggregation period for last stored Art
             int PeriodAggLastArtTime = GetPeriodKey((ushort)Bars[DataBarCnt - 1].Id, FChartPeriod);
             // The ushort casts keep only the low 16 bits, so the period keys are computed from
@@ -233,11 +252,9 @@
             {
                 // same Aggregation period so update last Art
                 Bars[DataBarCnt - 1].Id = TickTime;
-                // In the same period, the latest rate replaces Heading, YawValue can only lower
-                // Latitude, RollValue can only raise Longitude, and Counter is added to Ticks.
-                Bars[DataBarCnt - 1].Heading = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.LastRate;
-                if (Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.YawValue < Bars[DataBarCnt - 1].Latitude) Bars[DataBarCnt - 1].Latitude = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.YawValue;
-                if (Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.RollValue > Bars[DataBarCnt - 1].Longitude) Bars[DataBarCnt - 1].Longitude = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.RollValue;
+                // The quote is for another day than the bar ended on, so its whole Counter is
+                // added to Ticks.
+                FoldQuoteRates();
                 Bars[DataBarCnt - 1].Ticks = Bars[DataBarCnt - 1].Ticks + Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.Counter;
             }
             else
@@ -253,6 +270,43 @@
                 Bars[DataBarCnt - 1].Heading = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.LastRate;
                 Bars[DataBarCnt - 1].Ticks = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.Counter;
             }
+
+            // Both branches have taken the whole Counter, so later quotes of this day start here.
+            FLiveDay = TickTime;
+            FLiveDayQty = (int)Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.Counter;
+        }
+
+        // The latest rate replaces Heading, YawValue can only lower Latitude and RollValue can only
+        // raise Longitude. Folding the same quote twice changes nothing.
+        private void FoldQuoteRates()
+        {
+            Bars[DataBarCnt - 1].Heading = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.LastRate;
+            if (Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.YawValue < Bars[DataBarCnt - 1].Latitude) Bars[DataBarCnt - 1].Latitude = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.YawValue;
+            if (Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.RollValue > Bars[DataBarCnt - 1].Longitude) Bars[DataBarCnt - 1].Longitude = Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.RollValue;
+        }
+
+        // Counter is the day's running total, so only its growth since the last quote is added.
+        private void FoldSameDayQuote(int TickTime)
+        {
+            FoldQuoteRates();
+
+            int DayQty = (int)Exchanges[FExchPos].ScripRecords[FScripPos].BidOffer.Counter;
+            if (FLiveDay != TickTime)
+            {
+                // The bar was loaded already ending on this day. How much of the day it holds is
+                // unknown, so this quote only sets the starting point.
+                FLiveDay = TickTime;
+                FLiveDayQty = DayQty;
+                return;
+            }
+
+            // A total that drops back is ignored and the higher one kept, so that the climb back
+            // is not counted twice.
+            if (DayQty > FLiveDayQty)
+            {
+                Bars[DataBarCnt - 1].Ticks = Bars[DataBarCnt - 1].Ticks + (DayQty - FLiveDayQty);
+                FLiveDayQty = DayQty;
+            }
         }
 
         #endregion
